The laser decides which diamond it is working on only at the moment the arm is pressed. If a diamond is placed on the table, taken away or swapped while the arm is held, the particles keep their old on/off state and colour. The half-second hold also counts time when the table was empty or held another diamond, so a new arrival can be changed at once.

While the arm is held, particles should match whatever is on the table, and each diamond should get its own full half second. One change per press stays.

The laser has two pieces of per-hold feedback that depend on the table, and they read it at different moments. ActionDown looks once: if a diamond is snapped, it turns emission on and sets the start colour from that diamond. ActionStay looks again, but only after m_StayTime has reached 0.5, and only to decide whether to play the animation. Nothing in between notices that the table has changed, so the two can disagree with each other and with what the player sees.

The timer is the more serious half. m_StayTime grows by Time.deltaTime on every held frame until the change has happened, whether or not there is a diamond. It measures how long the arm has been held, not how long a diamond has been under the beam. Take a press on an empty table, held for 2 seconds, after which a diamond is snapped. Under the present lines m_StayTime is already about 2, so the very next ActionStay passes the 0.5 check, sets m_DiamondChanged and plays the animation, with no particles at all because ActionDown found nothing. With the new lines the time is still 0 when the diamond arrives, emission starts on that frame in its colour, and the animation plays about half a second later.

A swap shows the other side. Suppose diamond A is on the table at the press and B replaces it after 0.4 seconds. Today the animation plays roughly 0.1 seconds after that, on A's accumulated time, while the particles still carry A's colour. Afterwards, B's arrival restarts the time at zero, the colour becomes B's, and B needs its own 0.5 seconds. If A is simply removed, emission currently continues over an empty table until release; it should stop on the next held frame.

I want one notion of the current target, held in m_TargetDiamond, with a single method that sets it, zeroes the time and brings the particles into line. ActionDown, ActionStay and ActionUp all go through it, so colour, emission and timer cannot drift apart. The smaller option is to move the snapped check above the timer increment. That stops counting over an empty table, but it neither restarts the count for a swapped diamond nor touches the particles. Refreshing the particles unconditionally every frame would cover the colour but still leave the time shared between diamonds, so remembering the target is needed anyway.

The comparison in ActionStay uses ReferenceEquals on purpose. Diamond is fetched with GetComponent and is probably a Unity component, whose overloaded equality treats a destroyed object as null. If the target were destroyed while the table became empty, an ordinary inequality would see null on both sides, report no change and leave the particles running. Comparing references catches that case, while the later null check on m_TargetDiamond can stay an ordinary one.

The order inside ActionStay matters. The target has to be refreshed before the m_DiamondChanged return, otherwise the particles would freeze again once the animation has been triggered. That flag keeps its meaning: it is still cleared in ActionUp, so a second diamond placed during the same press gets matching particles but no second change. The comment above that return and the summary on m_StayTime both need rewording, since holding on now does more than move the arm and the time no longer describes the whole hold.

In the ordinary case, one diamond on the table from press to release, the threshold and the trigger are as before. Pressing with an empty table now explicitly turns emission off instead of leaving it alone, which matches what release already does. Removing a diamond and putting the same one back restarts its half second, provided a held frame sees the table empty; I think that is the right reading of an uninterrupted exposure.

A test should pin down four sequences: a diamond arriving after a long empty hold does not trigger immediately, a swap at 0.4 seconds restarts the count and recolours the particles, removal stops emission, and a press with one steady diamond plays the animation exactly once. It still has to be checked how the table reports its snapped object during the resize animation, because a brief gap there would make the particles blink.

@@ -31,11 +31,15 @@
     protected AudioElement m_Audio;
 
     /// <summary>
-    /// Hold time and a once-per-press flag, both cleared in ActionUp.
+    /// Time the target diamond has spent under the beam and a once-per-press flag, both cleared in
+    /// ActionUp. The time also starts over whenever the target changes.
     /// </summary>
     private float m_StayTime;
     private bool m_DiamondChanged;
 
+    // Diamond the held laser is working on, null while the table is empty.
+    private Diamond m_TargetDiamond;
+
     protected override void Init()
     {
         base.Init();
@@ -47,12 +51,7 @@
         base.ActionDown(mousePosition, index);
         m_LaserBeam.enabled = true;
 
-        if(IsDiamondSnapped()) {
-            var diamond = m_Table.GetAnySnappedSnapper().GetComponent<Diamond>();
-            m_Particles.EnableEmission(true);
-            // Particles take the colour of the diamond on the table.
-            m_Particles.SetStartColor(diamond.GetColorStruct());
-        }
+        SetTargetDiamond(GetSnappedDiamond());
 
         m_Audio.Pause(false);
     }
@@ -62,10 +61,9 @@
         base.ActionUp(mousePosition);
 
         m_LaserBeam.enabled = false;
-        m_Particles.EnableEmission(false);
         m_Audio.Pause(true);
 
-        m_StayTime = 0f;
+        SetTargetDiamond(null);
         m_DiamondChanged = false;
     }
 
@@ -97,8 +95,15 @@
         LookAt();
         ProcessBeam();
 
-        // After one change, holding on only moves the arm until release.
-        if(m_DiamondChanged) {
+        // The table can change while the arm is held. References are compared so that a destroyed
+        // target also counts as a change.
+        var diamond = GetSnappedDiamond();
+        if(!ReferenceEquals(diamond, m_TargetDiamond)) {
+            SetTargetDiamond(diamond);
+        }
+
+        // After one change, holding on only moves the arm and updates the particles until release.
+        if(m_DiamondChanged || m_TargetDiamond == null) {
             return;
         }
 
@@ -108,11 +113,8 @@
             return;
         }
 
-        if(IsDiamondSnapped())
-        {
-            m_DiamondChanged = true;
-            m_Animation.Play();
-        }
+        m_DiamondChanged = true;
+        m_Animation.Play();
     }
 
     private void ChangeSize()
@@ -121,6 +123,24 @@
         // Cycles three sizes: 0 to 1, 1 to 2, 2 back to 0.
         var newSize = (Diamond.DiamondSize)(((int)diamond.GetSize() + 1) % 3);
         diamond.ChangeSize(newSize);
+    }
+
+    private Diamond GetSnappedDiamond()
+    {
+        return IsDiamondSnapped() ? m_Table.GetAnySnappedSnapper().GetComponent<Diamond>() : null;
+    }
+
+    private void SetTargetDiamond(Diamond diamond)
+    {
+        m_TargetDiamond = diamond;
+        m_StayTime = 0f;
+
+        var hasDiamond = diamond != null;
+        if(hasDiamond) {
+            // Particles take the colour of the diamond on the table.
+            m_Particles.SetStartColor(diamond.GetColorStruct());
+        }
+        m_Particles.EnableEmission(hasDiamond);
     }
 
     private bool IsDiamondSnapped()
